Group actions written as JSON objects mix two naming styles. The count column is read from "group_count_column", but the action type and the recognize key column are read only from "Type" and "GroupKeyColumn". Someone who writes a definition by hand in snake_case gets no action from "type", and "group_key_column" is passed over, so the key column is lost without a word. Please accept "type" and "group_key_column" when reading as well. Definitions that use the present names must keep their meaning, including when both spellings appear, and the JSON we write must not change.

The object branch of Deserialize reads properties in two conventions. It asks for the count column as "group_count_column", and the deduplicate case next to it asks for "column_resolution", while the type comes from nameof(GroupAction.Type) and the recognize key from nameof(RecognizeGroupAction.GroupKeyColumn). Those last two are therefore "Type" and "GroupKeyColumn", simply because the C# properties are called that. Anyone who learns the format from the snake_case keys will reasonably guess the other two wrong.

The key column is the worse case. Take an object with "Type" set to "recognize", "group_count_column" set to "n" and "group_key_column" set to "gid". The present lines look up "GroupKeyColumn" as an optional string, so the assertion helper probably returns null for the absent property, and the result is a RecognizeGroupAction with count column "n" and no key column. Nothing tells the author that "gid" was ignored. With the new lines the lookup settles on "group_key_column" and the same object yields key column "gid" and count column "n".

For the type, an object holding only "type" set to "recognize" cannot succeed today. The required check on "Type" most likely throws, and even if it let the object through, the indexer for "Type" would find nothing to parse. Under the new lines the name resolves to "type", and both the check and the recursive Deserialize call use that resolved name, so the value reaches the string branch just as "Type" does. Using one variable for both matters: checking one spelling and then indexing the other would bring the failure back in a less obvious form.

I considered renaming the keys to snake_case outright, on the writing side too, but definitions already saved with "Type" and "GroupKeyColumn" rest on those names, and so may other readers of the output. I keep this to reading only. GroupStepSerializer passes its action through both Serialize and Deserialize of this class, so it gains the wider reading without any change of its own, and what it gets back when writing is the same as before.

A case-insensitive lookup is the other obvious route. It would cover "type" but not "group_key_column", because the underscores differ, and it would also let in spellings such as "TYPE" that nobody needs. A small private helper that takes the two exact names is narrower and states plainly what is accepted. It returns a property name rather than a value, so the existing JsonPropertiesAssertion.IsString calls still do the type checking, and a wrongly typed value under a snake_case key is checked in the same way as one under the present key.

Precedence needs a decision when both spellings are present. An object with "GroupKeyColumn" set to "a" and "group_key_column" set to "b" gives "a" today, and it has to stay "a", so the helper returns the established name whenever that property exists. That includes an explicit null: the property is still there, so it wins, and the object means what it means now. Throwing on the duplicate would be stricter, but it would reject input that loads at present.

When neither spelling is present the helper falls back to the established name. A missing type is then still checked as "Type", and a missing key is still looked up as "GroupKeyColumn", so the outcome for such objects does not move. The deduplicate case gains "type" too, since the type is resolved before the switch, and its other properties are already snake_case. The header comment speaks of the "Type" token being handed to Deserialize, so I reword that and record there which names are read and which are written.

Tests should pin a recognize object written wholly in snake_case, a deduplicate object with "type", and each existing spelling on its own. Beyond those, one case should hold both key names with different values and expect the one from "GroupKeyColumn", and one should omit the type entirely and expect the same exception as before. A round trip starting from "group_key_column" should come out as "GroupKeyColumn", which fixes the rule that only reading is widened.

@@ -3,8 +3,12 @@
  * Serialize writes an object with a lowercased "Type" name, plus optional count, key and
  * deduplication properties. Deserialize accepts either a bare type-name string or an object of
  * that shape. Aggregations nested in deduplicate actions are converted through the injected
- * aggregation serializer. The object branch calls Deserialize on its own "Type" token to reuse the
+ * aggregation serializer. The object branch calls Deserialize on its own type token to reuse the
  * string branch.
+ *
+ * When reading objects, "type" and "group_key_column" are accepted in place of "Type" and
+ * "GroupKeyColumn", so that a definition can be written in snake_case throughout. Serialize keeps
+ * writing "Type" and "GroupKeyColumn".
  */
 using System;
 using System.Collections.Generic;
@@ -130,16 +134,20 @@
 
             if (jsonToken is JObject jsonObject)
             {
-                JsonPropertiesAssertion.IsString("input", jsonObject, nameof(GroupAction.Type), false);
+                // The check and the lookup below must use the same spelling, so it is settled once.
+                string typeProperty = ResolvePropertyName(jsonObject, nameof(GroupAction.Type), "type");
+                JsonPropertiesAssertion.IsString("input", jsonObject, typeProperty, false);
                 string groupCountColumn = JsonPropertiesAssertion.IsString("input", jsonObject, "group_count_column", true);
 
                 // Reuses the string branch above to parse and check the type name; the temporary
                 // instance serves only for its Type.
-                GroupAction actionTemp = Deserialize(jsonObject[nameof(GroupAction.Type)]);
+                GroupAction actionTemp = Deserialize(jsonObject[typeProperty]);
                 switch (actionTemp.Type)
                 {
                     case GroupActionType.Recognize:
-                        return new RecognizeGroupAction(JsonPropertiesAssertion.IsString("input", jsonObject, nameof(RecognizeGroupAction.GroupKeyColumn), true), groupCountColumn);
+                        string groupKeyProperty = ResolvePropertyName(jsonObject, nameof(RecognizeGroupAction.GroupKeyColumn), "group_key_column");
+                        string groupKeyColumn = JsonPropertiesAssertion.IsString("input", jsonObject, groupKeyProperty, true);
+                        return new RecognizeGroupAction(groupKeyColumn, groupCountColumn);
                     case GroupActionType.Deduplicate:
                         var columnResolutionJson = JsonPropertiesAssertion.IsObject("input", jsonObject, "column_resolution", true);
                         if (columnResolutionJson != null)
@@ -175,5 +183,22 @@
             // Reached for tokens that are neither strings nor objects, such as numbers or arrays.
             throw new EtlWrongPropertyTypeException("input", jsonToken.Type, JTokenType.String, JTokenType.Object);
         }
+
+        /// <summary>
+        /// Picks the spelling under which a property is to be read: the name Serialize writes, or
+        /// its snake_case alternative when only that one is present.
+        /// </summary>
+        private static string ResolvePropertyName(JObject jsonObject, string writtenName, string snakeCaseName)
+        {
+            // The written name wins even when its value is null, so an object that has both
+            // spellings keeps the meaning given by the written one.
+            if (jsonObject.Property(writtenName) != null)
+            {
+                return writtenName;
+            }
+
+            // With neither spelling present, the written name is the one checked and reported.
+            return jsonObject.Property(snakeCaseName) != null ? snakeCaseName : writtenName;
+        }
     }
 }
